The receipts and payments tests only ever query the whole of May 2018, so they do not show whether the report respects the ends of the period it is given. One comment says a settlement at 17:45 on the last day counts, yet that settlement is on 10/05 and the period ends on 31/05. Let a test choose its own period, with May remaining the usual one. Check for both queries that the first and last days count and the neighbouring days do not, and that the receipts total adds up several settlements. Correct the misleading comment.

Consulta fixes the period. It opens the screen, sets both pairs of pickers to 01/05/2018 and 31/05/2018, clicks the button it is given and fails on any message. A test that goes through it can choose the query but not the dates. The branch test sets its pickers by hand, and it uses May as well.

That leaves the ends of the period almost untested. RP-1 is settled on 10/05 and RP-2 on 11/05, both well inside the month. RP-9, settled on 01/06, is the only row near a limit, and it says something only about the day after the end of a receipts query. If the report dropped its first day, or dropped everything after midnight on its last day, nothing run over May with these rows would notice.

The comment in the receipts test hides this. It says the settlement at 17:45 on the last day counts, but the one settled at 17:45 is RP-1, on 10/05, three weeks before the end of the period. The rule is worth having, because a picker value at midnight compared directly with a date that carries an hour is an easy way to lose a day's afternoon. The assertion below the comment does not exercise that rule, so I want the comment to describe what the test does and a separate case to hold the rule.

The smallest opening is to let Consulta accept a start and an end, with May as the default. Calls that pass only the button name keep compiling and keep the same dates. I write the dates as dd/mm/yyyy text because the seed already writes them that way, and because text can serve both as a default argument and as theory data, which a DateTime cannot. Parsing uses an exact format and the invariant culture, so the machine's settings cannot swap day and month. That needs System.Globalization.

Setting the pickers moves into its own small method, Periodo, which keeps the loop over the two suffixes. The branch test can then call it instead of repeating the picker lines. The one difference there is that the pair ending in "2" is set to May too, where until now that test leaves it alone. The receipts query probably reads only one pair, and Consulta already sets both for it, so I expect no change in the result. I do not move that test onto Consulta, because it has to choose a branch and alter a row between opening the screen and clicking.

For the boundaries I could move RP-1 to 31/05, which would make the old comment true. That would change the expected date in the receipts test and the rows everything else relies on, and it would cover one limit only. Moving the period around fixed rows costs nothing in the seed and reaches both limits. With 01/05 to 10/05, RP-1 falls on the last day with its hour. With 10/05 to 31/05 it falls on the first. With 10/05 to 10/05 it is both at once.

To take one input through: a test that wants RP-1 on the last day can only call Consulta("btTitulosRecebidos_Click") today, and the pickers get 01/05 and 31/05, so the row is found whether or not the hour is handled. With "01/05/2018" and "10/05/2018" passed as well, the pickers get 1 May and 10 May at midnight, and RP-1 at 17:45 appears only if the report takes in the whole of its last day. I infer from the old comment that it does. If the case fails when it is run, the fault to look at is in the report's query.

The exclusions need more care. The obvious period for leaving RP-1 out is 01/05 to 09/05, but that probably returns no settlements, and the screen may have something to say about an empty result. Consulta would fail on such a message, and the test would then be about messages instead of dates. So I use periods that always contain another row: 11/05 to 01/06 must show RP-9 and not RP-1. Each case names one title that must be there and one that must not, which also means an empty grid can never pass.

Payments have no counterpart to RP-9, so I seed one. RP-8 is a payable of 200 settled on 01/06, with the same supplier and account as RP-2. A period of 12/05 to 01/06 must then show RP-8 and leave RP-2 out, while 11/05 to 31/05 must do the opposite. The May payments stay as they are, since RP-8 is settled outside the month. I give it no hour, because the only hour rule written down here concerns receipts. The extra row sits in shared tables, so it is worth running the other classes of the collection as well to confirm that none of them counts June payables.

Both queries follow the same rule, so one theory with the button name as a parameter covers them, four cases each. It looks for titles instead of comparing whole grids, so it does not depend on row order. It also checks that the TOTAIS row still closes the grid for every period.

A chosen period also allows a check that May cannot give. With one receipt in the grid, 480 against 480, a total that merely repeated the last row would look right. From 10/05 to 01/06 both RP-1 and RP-9 are present, with 480 and 100 paid, and the total should be 580. I compare the last row of column 5 with the sum of the rows above it instead of writing 580, so another receipt settled in those days would not break the test for no reason.

The header comment has to follow, since it says Consulta sets the period to May and does not know of RP-8. Everything stays within the tests. What must hold at the end is that a limit day counts, the day beyond it does not, and the total agrees with the rows shown.

@@ -1,12 +1,14 @@
 /*
  * Tests for the receipts and payments report, program 2524, over settlements seeded once for May
  * 2018. RP-1 is settled at 17:45 on 10/05 for 480, with interest 5, fine 1, expenses 2 and notary
- * 1. RP-9 is settled on 01/06, outside the period, and the payable RP-2 is settled on 11/05 for
- * 300 with a discount of 3. Consulta opens the screen, sets the period to May and runs one query,
- * and Linhas reads the result grid. The branch test changes RP-1's settlement only for the
+ * 1. The payable RP-2 is settled on 11/05 for 300 with a discount of 3. The receivable RP-9, of
+ * 100, and the payable RP-8, of 200, are settled on 01/06, outside May. Consulta opens the screen,
+ * sets the period, which is May unless the test gives another, and runs one query, and Linhas
+ * reads the result grid. The branch test changes RP-1's settlement only for the
  * duration of its click and then puts it back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Belvebex.Estoque.Tests;
@@ -35,22 +37,32 @@
             Tela.Executa("insert into crec_titulo_pagto (empresa, filial, titulo, cliente, repres, data_baixa, valor_pago, juros, multa, descontos, despesas, cartorio, filial_conta, conta, tipo_baixa) values (1, 1, 'RP-9', 10, 40, to_date('01/06/2018','dd/mm/yyyy'), 100, 0, 0, 0, 0, 0, 1, 1, 1)");
             Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota, nota_fiscal) values (1, 1, 'RP-2', 'RP-2', 20, to_date('03/05/2018','dd/mm/yyyy'), to_date('11/05/2018','dd/mm/yyyy'), 11, 300, 0, 1, 300, 902)");
             Tela.Executa("insert into cpag_titulo_pagto (empresa, filial, titulo, fornecedor, data_baixa, data_sistema, valor_pago, juros, multa, descontos, despesas, cartorio, filial_conta, conta, tipo_baixa, login) values (1, 1, 'RP-2', 20, to_date('11/05/2018','dd/mm/yyyy'), sysdate, 300, 0, 0, 3, 0, 0, 1, 2, 1, 1)");
+            Tela.Executa("insert into cpag_titulo (empresa, filial, titulo, titulo_padrao, fornecedor, emissao, vencto, situacao, valor, saldo, moeda, total_nota, nota_fiscal) values (1, 1, 'RP-8', 'RP-8', 20, to_date('03/05/2018','dd/mm/yyyy'), to_date('01/06/2018','dd/mm/yyyy'), 11, 200, 0, 1, 200, 903)");
+            Tela.Executa("insert into cpag_titulo_pagto (empresa, filial, titulo, fornecedor, data_baixa, data_sistema, valor_pago, juros, multa, descontos, despesas, cartorio, filial_conta, conta, tipo_baixa, login) values (1, 1, 'RP-8', 20, to_date('01/06/2018','dd/mm/yyyy'), sysdate, 200, 0, 0, 0, 0, 0, 1, 2, 1, 1)");
         }
 
         /// <summary>
-        /// Opens the screen, runs the query button whose handler name is given, and fails if any
-        /// message was shown.
+        /// Sets the period of the screen, with both days written as dd/mm/yyyy like in the seed.
         /// </summary>
-        private static FormRecPag Consulta(string botao)
+        private static void Periodo(FormRecPag tela, string inicio, string fim)
+        {
+            // Both date pairs are set, the unsuffixed pickers and the ones ending in "2", so
+            // whichever query is run reads the same period.
+            foreach (string sufixo in new[] { "", "2" })
+            {
+                Tela.Campo<DateTimePicker>(tela, "pdBaixaIni" + sufixo).Value = DateTime.ParseExact(inicio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Tela.Campo<DateTimePicker>(tela, "pdBaixaFin" + sufixo).Value = DateTime.ParseExact(fim, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen, runs the query button whose handler name is given over the period,
+        /// May when none is given, and fails if any message was shown.
+        /// </summary>
+        private static FormRecPag Consulta(string botao, string inicio = "01/05/2018", string fim = "31/05/2018")
         {
             var tela = Tela.Abre<FormRecPag>("2524");
-            // Both date pairs are set to May, the unsuffixed pickers and the ones ending in "2",
-            // so whichever query is run reads the same period.
-            foreach (string sufixo in new[] { "", "2" })
-            {
-                Tela.Campo<DateTimePicker>(tela, "pdBaixaIni" + sufixo).Value = new DateTime(2018, 5, 1);
-                Tela.Campo<DateTimePicker>(tela, "pdBaixaFin" + sufixo).Value = new DateTime(2018, 5, 31);
-            }
+            Periodo(tela, inicio, fim);
             Tela.Clica(tela, botao);
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
             return tela;
@@ -70,7 +82,7 @@
         {
             // The receipts query runs over 01/05 to 31/05.
             var tela = Consulta("btTitulosRecebidos_Click");
-            // The settlement at 17:45 on the last day counts; the one of June does not.
+            // RP-1, settled on 10/05, is in the period; RP-9, settled on 01/06, is not.
             Assert.Equal("RP-1|10/05/2018|500,00|480,00|Cliente Teste|Vendedor Teste - 40|Caixa|1\nTOTAIS||500,00|480,00||||",
                 string.Join("\n", Linhas(tela, 1, 3, 4, 5, 7, 8, 16, 18)));
             // Interest takes in the fine, and expenses the notary's fee.
@@ -89,14 +101,49 @@
             tela.Close();
         }
 
+        // Each case gives a title that must be in the grid and one that must not. Every period holds
+        // at least one settlement, so an empty result is never what is being tested.
+        [Theory]
+        // RP-1 is settled at 17:45, so the last day has to count up to its end.
+        [InlineData("btTitulosRecebidos_Click", "01/05/2018", "10/05/2018", "RP-1", "RP-9")]
+        [InlineData("btTitulosRecebidos_Click", "10/05/2018", "10/05/2018", "RP-1", "RP-9")]
+        [InlineData("btTitulosRecebidos_Click", "10/05/2018", "31/05/2018", "RP-1", "RP-9")]
+        [InlineData("btTitulosRecebidos_Click", "11/05/2018", "01/06/2018", "RP-9", "RP-1")]
+        [InlineData("btTitulosPagos_Click", "01/05/2018", "11/05/2018", "RP-2", "RP-8")]
+        [InlineData("btTitulosPagos_Click", "11/05/2018", "11/05/2018", "RP-2", "RP-8")]
+        [InlineData("btTitulosPagos_Click", "11/05/2018", "31/05/2018", "RP-2", "RP-8")]
+        [InlineData("btTitulosPagos_Click", "12/05/2018", "01/06/2018", "RP-8", "RP-2")]
+        public void ThePeriodTakesInItsFirstAndLastDaysOnly(string botao, string inicio, string fim, string dentro, string fora)
+        {
+            var tela = Consulta(botao, inicio, fim);
+            string[] titulos = Linhas(tela, 1);
+            Assert.Contains(dentro, titulos);
+            Assert.DoesNotContain(fora, titulos);
+            Assert.Equal("TOTAIS", titulos.Last());
+            tela.Close();
+        }
+
+        [Fact]
+        public void TheReceiptsTotalAddsUpEverySettlement()
+        {
+            // From 10/05 to 01/06 both RP-1 and RP-9 are in the grid.
+            var tela = Consulta("btTitulosRecebidos_Click", "10/05/2018", "01/06/2018");
+            string[] titulos = Linhas(tela, 1);
+            Assert.Contains("RP-1", titulos);
+            Assert.Contains("RP-9", titulos);
+            // Column 5 is the amount paid, and its last row is the total of the ones above.
+            decimal[] pagos = Linhas(tela, 5).Select(v => Convert.ToDecimal(v)).ToArray();
+            Assert.Equal(pagos.Take(pagos.Length - 1).Sum(), pagos.Last());
+            tela.Close();
+        }
+
         [Fact]
         public void ABranchLeavesOutTheSettlementsOfTheOthers()
         {
             var tela = Tela.Abre<FormRecPag>("2524");
             // The branch filter is set to branch 1. Its value is given as a decimal.
             Tela.Campo<ComboBox>(tela, "cbFilial").SelectedValue = 1m;
-            Tela.Campo<DateTimePicker>(tela, "pdBaixaIni").Value = new DateTime(2018, 5, 1);
-            Tela.Campo<DateTimePicker>(tela, "pdBaixaFin").Value = new DateTime(2018, 5, 31);
+            Periodo(tela, "01/05/2018", "31/05/2018");
             // Moves RP-1's settlement to branch 2 so that branch 1 has no receipts in May.
             Tela.Executa("update crec_titulo_pagto set filial_conta = 2 where titulo = 'RP-1'");
             try
